Whether a property get or set is logged depends on one thing, whether there is a property logger, yet PropertyGet and PropertySet each ask that question three times: before the call, in the catch block and after the call. Unlogged calls still go through a catch block that does nothing but rethrow. Please restructure both methods so that the question is settled once per call and the unlogged route reads as just the checked access. Results, value checks, the order of log entries and the exceptions callers receive must all stay as they are.

PropertyGet and PropertySet have the same shape. Each fetches a logger from GetPropertyLogger, logs a beginning if there is one, runs the checked access inside a try, reports an exception if there is a logger, rethrows, and finally logs an end if there is a logger. The local is never reassigned after it is fetched, so the second and third null tests in each method can only repeat the answer of the first.

The cost is mostly in reading and maintaining the thing. Two different behaviours, a logged call and a plain checked call, are interleaved in one body, and I have to filter out the guards to see either of them. Any new logger call in the middle needs its own guard, and forgetting it would only show up as a null reference when logging is off. In the catch block it would be worse, because that failure would replace the exception being reported.

The unlogged route is also odd in itself. With no logger, an exception from the getter is caught, the null test fails, and the bare throw sends it on. The catch contributes nothing there. What that call really amounts to is the getter's result passed through CheckResult, or the setter being handed what CheckArgument returns, and the code should say so.

So I settle the question on entry. If the logger is null, the method performs the checked access and returns at once. Everything below that point has a logger, so BeginGet, ReportException and EndGet, and their counterparts for a set, become unconditional. The logged sequence then reads straight down: begin, try, report and rethrow on failure, end on success.

An early return on its own would leave the expression with the check in it written twice per method, once for each route. That is a bad thing to duplicate here, since the value check has to apply whether or not anyone is logging, and a later change could reach one copy and miss the other. I therefore move each checked access into a small private method, GetCheckedValue and SetCheckedValue, and have both routes call it. The remark that the setter receives the outcome of CheckArgument, not the raw value, moves along with the code it explains.

I considered one generic wrapper for both methods, taking delegates for the beginning, the body and the end. It would remove the remaining similarity between get and set, but a set has no result, so it would need a dummy one or a second form, and the logger calls would disappear into lambdas. Null-conditional calls on the logger would be shorter still, but they keep asking the same question three times and keep the pointless catch. Two plain methods with one branch each are easier to follow.

Take a get whose getter returns 5, with CheckResult handing 5 back. With no logger, the present code tests for null before the try and again after it, skips both log calls and returns 5. The new code tests once and returns 5 from the early branch. With a logger, both versions call BeginGet with the property name, run the getter and the check, call EndGet with 5 and return 5.

Now take a set of -1 that CheckArgument rejects by throwing. With a logger, BeginSet still receives -1 before the check runs, ReportException receives the exception, the setter is never invoked and EndSet is never reached, which is today's sequence. Without a logger, the exception currently passes through the catch and is rethrown; afterwards it simply leaves the method uncaught. The caller gets the same exception object either way. The only trace of the change is in the stack frames, where the private method now appears.

The finer ordering needs to hold too. GetPropertyLogger is still called exactly once, before anything else. BeginGet and BeginSet stay outside the try, so a failure inside them is still not passed to ReportException. EndGet and EndSet stay after the try, so a failure there isn't reported either. A null getter or setter still fails at the moment it is invoked, which in the logged route is inside the try, so it is still reported.

Nothing outside has to follow. Both public signatures keep their form, and InfrastructureService creates this class either from a caller or from an interactor id and interface name, neither of which is affected. The new methods are private, so the interface has no need to know about them. The opening comment should mention that the decision is taken once and that both routes share the same checks, as that is now the rule a maintainer has to keep.

Tests should cover both methods with and without a logger. With one, I would pin the exact call sequence for a success, for a throwing accessor and for a rejecting check, including that BeginSet sees the raw value while the setter sees the checked one. Without one, I would pin that the checks still run, that the checked value is what comes back or is handed on, and that a thrown exception arrives as the same instance. A check that alters its input, if the base class permits one, would be the most telling case, since it exposes any route that skips the check.

@@ -2,7 +2,8 @@
  * Wraps property getters and setters with optional logging and the base class's value checks.
  * PropertyGet runs the getter, passes its result through CheckResult and returns that checked
  * value; PropertySet passes the value through CheckArgument and hands the outcome to the setter.
- * When GetPropertyLogger returns null, each call runs with no logging at all.
+ * When GetPropertyLogger returns null, each call runs with no logging at all. That is decided
+ * once, on entry; the logged and the unlogged path share the same checked access.
  */
 using Cynorix.InteractionManagement.Logging.Loggers;
 using System;
@@ -31,34 +32,31 @@
         public T PropertyGet<T>(string propertyName, Func<T> getter)
         {
             IPropertyLogger logger = GetPropertyLogger();
-            if (logger != null)
+            if (logger == null)
             {
-                logger.BeginGet(propertyName);
+                // Nobody to report to, so an exception simply leaves the method.
+                return GetCheckedValue(getter);
             }
+
+            logger.BeginGet(propertyName);
 
             T result;
             try
             {
                 // An exception from either the getter or CheckResult lands in the catch below, so
                 // a failed get logs BeginGet and ReportException but never EndGet.
-                result = CheckResult(getter());
+                result = GetCheckedValue(getter);
             }
             catch (Exception ex)
             {
-                if (logger != null)
-                {
-                    logger.ReportException(ex);
-                }
+                logger.ReportException(ex);
                 // A bare throw rethrows the original exception with its stack trace after it has
                 // been reported.
                 throw;
             }
 
-            if (logger != null)
-            {
-                // EndGet logs the checked result, which is the same value returned to the caller.
-                logger.EndGet(result);
-            }
+            // EndGet logs the checked result, which is the same value returned to the caller.
+            logger.EndGet(result);
 
             return result;
         }
@@ -72,32 +70,42 @@
         public void PropertySet<T>(string propertyName, Action<T> setter, T value)
         {
             IPropertyLogger logger = GetPropertyLogger();
-            if (logger != null)
+            if (logger == null)
             {
-                // The raw value is logged before CheckArgument runs, so a value the check rejects
-                // still appears in BeginSet.
-                logger.BeginSet(propertyName, value);
+                // Nobody to report to, so an exception simply leaves the method.
+                SetCheckedValue(setter, value);
+                return;
             }
+
+            // The raw value is logged before CheckArgument runs, so a value the check rejects
+            // still appears in BeginSet.
+            logger.BeginSet(propertyName, value);
 
             try
             {
-                // The setter receives whatever CheckArgument returns rather than value itself.
-                setter(CheckArgument(value));
+                SetCheckedValue(setter, value);
             }
             catch (Exception ex)
             {
-                if (logger != null)
-                {
-                    logger.ReportException(ex);
-                }
+                logger.ReportException(ex);
                 throw;
             }
 
-            if (logger != null)
-            {
-                // Reached only when the check and the setter both complete without throwing.
-                logger.EndSet();
-            }
+            // Reached only when the check and the setter both complete without throwing.
+            logger.EndSet();
+        }
+
+        // The one place where a get is checked, used with and without a logger.
+        private T GetCheckedValue<T>(Func<T> getter)
+        {
+            return CheckResult(getter());
+        }
+
+        // The one place where a set is checked, used with and without a logger.
+        private void SetCheckedValue<T>(Action<T> setter, T value)
+        {
+            // The setter receives whatever CheckArgument returns rather than value itself.
+            setter(CheckArgument(value));
         }
     }
 }
